The leaderboard test around the signed-in player never fixes the host time, so what the countdown shows there depends on whatever clock the host starts with. The test can therefore only check that the text begins with the label, and any remainder passes, even none. Make the time the same for every run, and have that test verify the full countdown and that it is visible.

The constructor calls `BrainCloudServerHost.Reset()` and goes straight on to the scene builder, so no time is chosen for the host. `Monday` exists, but by its own summary it serves only the countdown test. The test with the player's rows therefore opens the scene at whatever time the host has after a reset, probably the real one. Its countdown assertion has to live with that and compares only the prefix "TIME REMAINING: ".

That is a weak check and possibly an unstable one. A text of just "TIME REMAINING: " with nothing after it passes, and so does "TIME REMAINING: -3:00:00". If the host does follow the real clock, a run in the last moments before the weekly reset may meet a different state of the scene than a run in midweek. The assertion also reads the text without asking whether the timer object is active, so a filled but hidden timer goes unnoticed.

I want the clock fixed in the constructor, right after `Reset()`, so that the reset cannot overwrite it and every test starts from the same instant. Setting it only inside the one test would cure the assertion but leave any other test that sets no clock exposed to the same dependence. A test that needs another moment can still assign `Clock` itself, since the constructor runs first. The instant is expressed as a distance before `Monday`, because that distance is what the scene displays. The summary on `Monday` has to change with it, as the instant no longer belongs to the countdown test alone.

For the distance I choose 12 hours, 34 minutes, 56 seconds and 500 milliseconds, which puts the host at 11:25:03.5 UTC on Sunday 5 May 2024. Every field has two digits, so the expectation does not lean on how a single-digit hour is padded. The half second matters too: if the scene takes a frame's time off the remainder during the step, the whole seconds still read 56, whereas an exact 56 could slip to 55. This relies on the scene dropping the fraction instead of rounding it up, which is probably the case but should be confirmed by running the test.

With the fixed clock the expected text is "TIME REMAINING: 12:34:56", and I compare it together with the timer's `activeSelf`. The prefix is part of that string, so nothing checked today is lost. The bare label and the negative remainder from above now both fail, as does a correct text on an inactive object. The assertions on the 16 rows and on rank 21 stay as they are; they come from posted scores, which should not depend on the time. The clock is static and so outlives a test, which means other test classes probably rely on their own `Reset()`; that is worth checking.

@@ -16,15 +16,23 @@
 public class Job13LeaderboardsTests : EngineTest
 {
 	/// <summary>
-	/// Reference instant that the countdown test sets the host clock against.
+	/// Instant of a weekly reset. Every test sets the host clock against it.
 	/// </summary>
 	static readonly DateTime Monday = new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc);
+	/// <summary>
+	/// Time left before the reset when a test starts. The half second keeps the whole seconds
+	/// steady even if a frame's time is taken off while the scene is stepped.
+	/// </summary>
+	static readonly TimeSpan UntilReset = new TimeSpan(0, 12, 34, 56, 500);
 	UiLeaderboards lb;
 	int loads;
 
 	public Job13LeaderboardsTests()
 	{
 		BrainCloudServerHost.Reset();
+		// The clock is fixed after the reset, so no test depends on the moment it is run. A test
+		// that needs another time sets its own.
+		BrainCloudServerHost.Clock = () => Monday - UntilReset;
 		EngineStandIn.SceneBuilder = name =>
 		{
 			loads++;
@@ -85,7 +93,9 @@
 		// and five below.
 		Assert.Equal((16, "11.", "Player15"), (rows.Length, rows[0].txtRank.text, rows[0].txtPlayerName.text));
 		Assert.Equal(("21.", "550", Color.yellow, true), (mine.txtRank.text, mine.txtScore.text, mine.txtScore.color, lb.rootCurrent.activeSelf));
-		Assert.StartsWith("TIME REMAINING: ", lb.timeRemaining.text);
+		// The constructor leaves 12:34:56.5 before the reset; the half second is dropped and the
+		// timer itself is showing.
+		Assert.Equal(("TIME REMAINING: 12:34:56", true), (lb.timeRemaining.text, lb.timeRemaining.gameObject.activeSelf));
 
 		lb.ToggleResults();
 		Assert.Equal("Oldie", Rows(lb.lbEntryWeeklyResults).Single().txtPlayerName.text);
